A player with no saved diamonds sees the diamond and the X in the warp room but no number beside them, which looks broken. The counter should show a single 0 in that case, and it should start the same way on every visit.

The counter only touches a digit model when the displayed text differs from `_prevDiamondText`. That text starts as 000, so with a total of 0 the new text is also 000, the comparison fails, and no zero model ever moves into place. The existing comment says as much: a slot that stays 0 never has its model moved. That suits leading zeros but leaves an empty counter when zero is the actual answer.

I place the zero model for the last slot at `_thirdNumberPosition` while `_prevDiamondText` is still 000, just before the swap. The swap already returns the previous digit's model to `OrgPosition` when a slot changes, so the zero needs no removal code of its own. Forcing the swap to run on the first call would not help, because its per-slot comparison would still find 0 equal to 0. Placing zeros in all three slots would turn every small count into a padded one, so I limit it to the last slot.

The condition only holds on a later visit if the remembered text starts over, and `Cleanup` resets the count but not that text. After a visit ending at 200, a next visit whose first text is 001 currently moves a zero into the first slot, because 2 differs from 0. Resetting the text in `Cleanup` makes that visit show just the 1, as a first visit does. This relies on the digit models being back at their original positions on a new visit, which is probably so because the level is handed over afresh through `Init`, but it still has to be checked.

For a total of 0, the text stays 000 and the last slot now shows 0 instead of nothing. If the first text is 001, the zero is placed and swapped for the 1 within the same call, so the result matches today's first visit. If a slow frame jumps straight from 000 to 010, the last slot is blank today and now correctly holds its 0. A test should pin down those three cases, plus a second visit after a nonzero total.

@@ -112,6 +112,8 @@
             _diamondsCounted = false;
             _numberOfDiamonds = 0;
             _currentDiamondsNumber = 0;
+            // The next visit compares its first digits to an untouched counter, not to this total
+            _prevDiamondText = DiamondTextFormatting;
 
             IsCheckForDiamondsInitialized = false;
             IsCountingDiamondsInitialized = false;
@@ -333,10 +335,21 @@
             }
 
 
+            // While the text is still 000 the swap below has placed no digit, so the last slot gets
+            // its zero here. A total of 0 then shows 0, and the swap takes the zero away again as
+            // soon as that digit changes.
+            if (_prevDiamondText == DiamondTextFormatting)
+            {
+                var lastZeroModelId = _numbersModels[0][2];
+                _level.Doodads[lastZeroModelId].Position = _thirdNumberPosition;
+                _level.Doodads[lastZeroModelId].UpdateWorldMatrix();
+            }
+
             // Slot-by-slot swap: the old digit's model for a slot returns to its original position
             // and the new digit's model for that slot moves in. Example: 009 to 010 changes the
             // second slot from 0 to 1 and the third from 9 to 0, leaving the first untouched.
-            // Because the text starts as 000, a slot that stays 0 never has its zero model moved.
+            // Because the text starts as 000, a leading slot that stays 0 never has its zero model
+            // moved.
             if (_prevDiamondText != diamondsTextString)
             {
                 var firstDigit = int.Parse(diamondsTextString[0].ToString());
